A timeout passed to ExecuteCommand or TryExecuteCommand is not honoured while a new proxy to the master is being set up. Checking that the master answers happens while holding the lock that InvalidateProxy also takes. Every timed-out or failed call invalidates the proxy, so a caller whose wait has expired can stay blocked behind a connection check to a dead or hanging master. Calls on other threads are blocked the same way. A timed-out call should come back with its MasterStatusException soon after the timeout. A connection check should never hold up unrelated callers.

The private RadarServer property does all of its work inside lock( _NodeConfigHelper.SyncRoot ). When there is no proxy, or the master node has changed, it builds one with Activator.GetObject. It then probes the master with a DoNothingCommand to find out whether the master is alive. GetObject is cheap and never touches the network. The probe is a real remote call, and against a master that is down or stuck it can take as long as the network stack lets it. Throughout that time the lock is held.

InvalidateProxy takes the same lock. It is reached from HandleServerError, and HandleServerError is called on the timeout branch of TryOnceExecuteCommand. The remote command itself runs through InternalExecute on a delegate thread, and InternalExecute reads the RadarServer property. So the thread that times out can be waiting for a lock held by the probe of its own command. Take a call with a 5 second timeout while a probe hangs for 20 seconds. WaitOne gives up at 5 seconds, HandleServerError then waits in InvalidateProxy for the lock, and the caller gets its MasterStatusException only after about 20 seconds. Any other thread that reads the property or invalidates the proxy in that window waits as well.

My fix keeps only the cheap part under the lock. Inside the lock the getter compares the stored master with the configured one. If the proxy can be reused, it returns it. Otherwise it builds the new proxy, records _CurrentMasterNode and copies the proxy into a local. The probe and the trace output then run after the lock is released, on that local copy. In the example, the 5 second caller now reaches InvalidateProxy while the probe is still running on the other thread. It gets the lock at once and returns after about 5 seconds.

One alternative is to drop the probe, since the command sent next would surface a dead master anyway. That would lose the early trace feedback that the probe exists to give, and it would change what a slave sees on its first call. Another alternative is to leave the getter alone and give InvalidateProxy its own lock. That would let the field be rewritten by two threads under different locks, and the "rebuild once per master change" logic depends on a single lock. Moving the network call out of the critical section fixes the cause and leaves the locking model alone.

The existing rules for the reuse of proxies carry over. _CurrentMasterNode is still recorded even when the probe fails, so a proxy that failed its probe is reused until InvalidateProxy runs or the master changes. The comment stays with that assignment, reworded to the present tense. If GetObject throws, the probe is skipped and the exception is logged, as before. The old _RadarServer value also remains in place as before. One small difference: if GetObject hands back null, the old code tried the probe on null and logged a NullReferenceException. The new code skips the probe and logs the URL with an empty exception. That only affects a verbose trace line.

The main behavioural change is for concurrent callers. Before, a second thread reading the property during a probe waited for the probe and then used the proxy. Now it gets the freshly built proxy straight away and sends its command. If the master is dead, that command fails on its own, and InternalExecute turns the socket or remoting error into a MasterStatusException, as it does today. If InvalidateProxy runs while a probe is in flight, the probing thread still returns the proxy it built. This matches the old ordering, where the invalidation could only take effect after the property had returned. The next read then rebuilds the proxy. A return inside the lock is valid C#. Both objURL and the local proxy are definitely assigned on the only path that leaves the lock normally.

Callers such as RefreshProxy and InternalExecute use the property exactly as before, and its type and name are unchanged. RefreshProxy's comment still holds. I also extend the comment on the timeout branch: it will note that HandleServerError now only needs the lock briefly, so the timeout the caller passed bounds the call again.

A test should set up a slave whose master endpoint accepts connections but never answers. It should call TryExecuteCommand with a short timeout and assert two things: the call returns within a small margin of that timeout, and exceptionThrown is a MasterStatusException. A second test should start a property read against a hanging master on one thread and check that InvalidateProxy on another thread returns promptly. The existing ThreadNameCommand round trip should still return "RadarServer".

@@ -47,46 +47,64 @@
 		{
 			get
 			{
+				RadarServer proxyObject;
+				string objURL;
+				Exception exceptionThrown = null;
+
 				lock( _NodeConfigHelper.SyncRoot )
 				{
 					string currentMasterNode = _NodeConfigHelper.MasterNode;
 
-					// Rebuild the proxy when there is none or the configured master has moved.
-					// This shares the lock with InvalidateProxy.
-					if( _RadarServer == null || _CurrentMasterNode != currentMasterNode)
-					{
-						string objURL = GetRadarServerUrl(currentMasterNode);
-
-						Exception exceptionThrown = null;
-						try
-						{
-							// GetObject only builds a proxy and does not contact the server, so
-							// the DoNothingCommand probe is what surfaces a dead master.
-							_RadarServer = Activator.GetObject( typeof( RadarServer ), objURL) as RadarServer;
-
-							//Check the connection - expect to get an exception if the server is down
-							_RadarServer.TryExecuteCommand( new DoNothingCommand(), out exceptionThrown );
-						}
-						catch (Exception e)
-						{
-							exceptionThrown = e;
-						}
-
-						if( ( _RadarServer == null || exceptionThrown != null) &&
-						TraceLogFilters.Comms.TraceSwitch.Level == System.Diagnostics.TraceLevel.Verbose)
-						{
-							// Only provide feedback if the trace switch is set.
-							TraceLogFilters.Comms.WriteLine(
-							"Cannot activate object (RadarServer) {0}{1}{2}", objURL, Environment.NewLine, exceptionThrown);
-						}
-
-						// Recorded even when the probe failed, so the same proxy is reused until
-						// InvalidateProxy runs or the master node changes.
-						_CurrentMasterNode = currentMasterNode;
-					}
-
-					return _RadarServer;
-				}
+					// Reuse the proxy unless there is none or the configured master has moved.
+					if( _RadarServer != null && _CurrentMasterNode == currentMasterNode)
+					{
+						return _RadarServer;
+					}
+
+					objURL = GetRadarServerUrl(currentMasterNode);
+
+					try
+					{
+						// GetObject only builds a proxy and does not contact the server, so it is
+						// cheap enough to do under the lock shared with InvalidateProxy.
+						_RadarServer = Activator.GetObject( typeof( RadarServer ), objURL) as RadarServer;
+					}
+					catch (Exception e)
+					{
+						exceptionThrown = e;
+					}
+
+					// Recorded even when the probe fails, so the same proxy is reused until
+					// InvalidateProxy runs or the master node changes.
+					_CurrentMasterNode = currentMasterNode;
+					proxyObject = _RadarServer;
+				}
+
+				// The DoNothingCommand probe is what surfaces a dead master. It runs outside the
+				// lock: a dead master can keep it waiting on the network, and InvalidateProxy
+				// (reached by every failed or timed-out command) must not wait for that.
+				if( proxyObject != null && exceptionThrown == null )
+				{
+					try
+					{
+						//Check the connection - expect to get an exception if the server is down
+						proxyObject.TryExecuteCommand( new DoNothingCommand(), out exceptionThrown );
+					}
+					catch (Exception e)
+					{
+						exceptionThrown = e;
+					}
+				}
+
+				if( ( proxyObject == null || exceptionThrown != null) &&
+				TraceLogFilters.Comms.TraceSwitch.Level == System.Diagnostics.TraceLevel.Verbose)
+				{
+					// Only provide feedback if the trace switch is set.
+					TraceLogFilters.Comms.WriteLine(
+					"Cannot activate object (RadarServer) {0}{1}{2}", objURL, Environment.NewLine, exceptionThrown);
+				}
+
+				return proxyObject;
 			}
 		}
 
@@ -199,7 +217,9 @@
 
 			// Wait only if the call has not already finished. On timeout the remote call is left
 			// running and handed to AsyncCallCleanup instead of being ended here, and the caller
-			// gets null with a MasterStatusException.
+			// gets null with a MasterStatusException. HandleServerError only needs the proxy lock
+			// briefly, so a probe still running on the call's own thread cannot hold the caller
+			// past the timeout.
 			if( !result.CompletedSynchronously && !result.AsyncWaitHandle.WaitOne( timeout, false ) )
 			{
 				HandleServerError( ref exceptionThrown );
